The world interaction help tests cover an unchanged target, which re-notifies only on a new second, and they cover the three hiding cases. Two situations the panel meets constantly in play have no test. The first is a target that changes within a second: the panel should resolve the new rows and notify right away, not wait for the next second. The second is a player who looks at nothing: the panel should draw nothing, then return once something is targeted. Please add tests for both, so the timing rule cannot quietly swallow target changes.

The fixture in Start places a chest with a single "Pick up" help on the F key at (0, 1, 5). It targets the chest and runs 40 ms, which is two frames, so the panel has resolved before any assertion. The first test checks the rows, the projected window position, and that an added horse puts its row first. It then checks that spectator mode, a free mouse and a distance of 8.5 each leave FramesDrawn unchanged. The second test holds the target still for 2000 ms. It expects two notifications, the same Interactions instance and no new ShouldApply calls. The counter _applied makes those calls observable.

That second test only shows one half of the notification rule: an unchanged target is not resolved again and is announced once per second. The other half is that a changed target must be resolved and announced at once. Nothing pins that down. A panel that only resolved on a new second would pass every current test. In play the rows would then lag up to a second behind the crosshair. The first test does not catch this either. After selecting the horse it runs 40 ms and checks the texts, but it never looks at the notification count or at whether a new list was built. Whether the change arrives through a resolve or by some other route is left open.

The other gap is the empty target. The hiding checks cover the spectator, the free mouse and range, all with the chest still targeted. No test clears CurrentBlockSelection and CurrentEntitySelection together. So nothing says that the panel stops drawing when there is nothing to describe. Nothing says that it comes back with just the entity's rows when only an entity is targeted afterwards.

I want two new tests, each resting on Start. The first, for the empty target, takes the FramesDrawn baseline right after Start. It then sets CurrentBlockSelection to null and runs 40 ms. Setting the state before Run mirrors how the existing hiding cases are written, and there a changed state means no frame at all is drawn in the following run. The test asserts the count is unchanged. It then selects the horse alone, runs 40 ms, and asserts that FramesDrawn grew and that the texts are exactly ["Ride"]. That shows the entity path works without a block behind it. I leave out the window position here. Only the chest's anchor of (960, 540) is known, and I would be guessing at the horse's.

The second test, for a changed target, copies the setup of the unchanged-target test. It takes the source, keeps its Interactions list, records _applied and adds a counting listener. It selects the horse and runs 40 ms, so the whole exchange happens at about 80 ms into the first second, well before any new-second notification could fire. Today's tests assert nothing about this case. After the change the test expects notified to be exactly 1, a different Interactions instance, _applied larger than before, and texts of ["Ride", "F", "Pick up"]. The rise in _applied matters. The chest's ShouldApply returns true through a pre-increment, so any new resolve that includes the chest must count up. That separates a real resolve from a list reshuffled without consulting the block.

I assert exactly one notification, not "at least one", because the run is two frames. The first frame sees the new target and resolves. The second sees the same target within the same second and should stay quiet, by the rule the unchanged-target test already fixes. Two notifications would mean the panel treats every frame after a change as a change, so the exact count is worth pinning.

Both new tests and the first test need the same horse: id 5, named "Horse", a single "Ride" help, standing at (0.5, 0.9, 4) just before the chest. Copying its two setup lines three times would let the position drift between tests. So I move it into a small static helper next to Start and have the first test call it. The first test's behaviour stays exactly as it is: same entity, same position, same assertions.

I considered adding these checks to the end of the existing tests instead. The first test already ends in a state tuned for the range check, with the player at Y 1.9 and Z -3, so an empty target there would mix two reasons for not drawing. The unchanged-target test has just run 2000 ms, which puts any later step near a second boundary and would blur whether a notification came from the change or from the clock. Separate tests starting fresh from Start keep each cause on its own.

The file's opening comment lists what the panel is tested for. It says the panel "only re-notifies on a new second", which is misleading once a test states the opposite for changed targets. It also omits the empty target. I reword it to name hiding with no target and the immediate resolve and notification on a change. The unchanged-target rule stays in it. The _applied field and its comment stay as they are, since the new test uses it exactly as described. The resolver test is untouched, because none of this concerns InteractionResolver's filtering or hotkey rules.

@@ -1,7 +1,8 @@
 /*
  * Job 7: the world interaction help panel (HudWorldInteractionHelp) shows rows for the targeted
- * block or entity at its projected position, hides out of range, for spectators and with a free
- * mouse, and only re-notifies on a new second; and InteractionResolver's rules.
+ * block or entity at its projected position, hides with no target, out of range, for spectators
+ * and with a free mouse, re-resolves and notifies at once when the target changes and otherwise
+ * only re-notifies on a new second; and InteractionResolver's rules.
  */
 using Gui.Widgets.Basic;
 using HudUI.Widgets;
@@ -35,6 +36,14 @@
         return hud;
     }
 
+    /// <summary>A horse with a "Ride" help, standing just before the chest.</summary>
+    private static Entity Horse()
+    {
+        var horse = new Entity(5, "Horse") { InteractionHelp = [new() { ActionLangCode = "Ride" }] };
+        (horse.Pos.X, horse.Pos.Y, horse.Pos.Z) = (0.5, 0.9, 4);
+        return horse;
+    }
+
     private static string[] Texts(HudWorldInteractionHelp help) =>
         TestHud.Widgets(help).OfType<Text>().Select(t => t.Content).ToArray();
 
@@ -50,9 +59,7 @@
         Assert.Equal(960, help.WindowPos.X, 0.01);
         Assert.Equal(540, help.WindowPos.Y, 0.01);
 
-        var horse = new Entity(5, "Horse") { InteractionHelp = [new() { ActionLangCode = "Ride" }] };
-        (horse.Pos.X, horse.Pos.Y, horse.Pos.Z) = (0.5, 0.9, 4);
-        hud.Player.CurrentEntitySelection = new EntitySelection(horse);
+        hud.Player.CurrentEntitySelection = new EntitySelection(Horse());
         hud.Run(40);
         // Entity rows come before the block's rows.
         Assert.Equal(["Ride", "F", "Pick up"], Texts(help));
@@ -76,6 +83,24 @@
     }
 
     [Fact]
+    public void NoTargetDrawsNothingUntilATargetReturns()
+    {
+        using var hud = Start();
+        var help = hud.Dialog<HudWorldInteractionHelp>();
+        int drawn = help.FramesDrawn;
+        hud.Player.CurrentBlockSelection = null;
+        hud.Run(40);
+        // With neither a block nor an entity targeted the panel draws no frame.
+        Assert.Equal(drawn, help.FramesDrawn);
+
+        hud.Player.CurrentEntitySelection = new EntitySelection(Horse());
+        hud.Run(40);
+        // Targeting the horse alone brings the panel back with only the horse's row.
+        Assert.True(help.FramesDrawn > drawn);
+        Assert.Equal(["Ride"], Texts(help));
+    }
+
+    [Fact]
     public void UnchangedTargetNotifiesEachNewSecondWithoutResolving()
     {
         using var hud = Start();
@@ -90,6 +115,26 @@
         Assert.Equal(2, notified);
         Assert.Same(list, source.Interactions);
         Assert.Equal(applied, _applied);
+    }
+
+    [Fact]
+    public void ChangedTargetResolvesAndNotifiesAtOnce()
+    {
+        using var hud = Start();
+        var help = hud.Dialog<HudWorldInteractionHelp>();
+        var source = TestHud.Widgets(help).OfType<WorldInteractionHelp>().Single().Source;
+        var list = source.Interactions;
+        int applied = _applied, notified = 0;
+        source.AddListener(() => notified++);
+        // Selecting the horse changes the target well within the first second, so the panel does
+        // not wait for the next second: it resolves a new list, calling the chest's ShouldApply
+        // again, and notifies once; the second frame sees the same target and stays quiet.
+        hud.Player.CurrentEntitySelection = new EntitySelection(Horse());
+        hud.Run(40);
+        Assert.Equal(1, notified);
+        Assert.NotSame(list, source.Interactions);
+        Assert.True(_applied > applied);
+        Assert.Equal(["Ride", "F", "Pick up"], Texts(help));
     }
 
     [Fact]
